Typing an address as user@host in the add-GPU-server dialog sends the whole text on as the server address. Accept that familiar SSH form: contact only the host throughout the attempt, and prefill the login with the typed user, offering the cached password only if it is that user's.

The connect handler treats whatever is in Address.Value as the server address, handing it unchanged to the exporter check, the login modal and AddSshServer. The login name is chosen separately, from CachedUsername or the Windows identity. For admin@gpu01 the exporter check therefore receives admin@gpu01, which probably cannot be resolved as a host, and the name the user has already typed never reaches the login dialog.

I split the text once, at the start of the try block, so any failure there still takes the existing error path. Splitting in the discovery model would not suit, because the user part is needed here for the login modal. I cut at the last '@', since a login name may contain one itself: admin@corp@gpu01 gives the user admin@corp and the host gpu01. The user part goes ahead of CachedUsername because it is the more explicit choice, and the user can still change it in the modal.

With admin@gpu01 and a cached name of root, the modal today gets the address admin@gpu01, the name root and root's password. With the change it gets gpu01, admin and no password, because prefilling root's password for admin would only invite a failed login. If the cached name is also admin, the cached password is still offered. A null password is probably what the factory already supplies when nothing is cached, but that should be checked. The su values stay prefilled, as they describe a separate account. A plain gpu01 gives the same address, name and password as now, and so do forms with an empty part, such as @gpu01 or admin@, which are used as typed.

One side effect is that the address is read once per attempt, so altering the field while the exporter check runs no longer sends discovery to a different server. Tests should pin the host passed to all three calls, the name and password given to the modal for matching and differing cached users, and the unchanged handling of plain and half-empty addresses.

@@ -277,16 +277,26 @@
 				InProgress = true;
 				try
 				{
+					// An address typed as user@host is split at its last '@', and only the host is
+					// contacted. If either part is empty, the address is used as typed.
+					var address = Address.Value;
+					var separator = address.LastIndexOf('@');
+					var hasUsername = separator > 0 && separator < address.Length - 1;
+					var host = hasUsername ? address.Substring(separator + 1) : address;
+					var typedUsername = hasUsername ? address.Substring(0, separator) : null;
+
                     // Exporter reachability is checked before credentials are requested, and the
                     // resulting state is passed on to the login modal.
-                    SslVerificationState = await _serverDiscoveryModel.VerifySslCertificateAsync(Address.Value, cts.Token, progress);
+                    SslVerificationState = await _serverDiscoveryModel.VerifySslCertificateAsync(host, cts.Token, progress);
 					cts.Token.ThrowIfCancellationRequested();
 
-					// With no cached user name, this falls back to the Windows identity; for
-					// example, domain CORP and user name admin give CORP\admin. Cached password
-					// and su values prefill the dialog.
-					var username = _sshLoginCredentialsModalFactory.CachedUsername ?? Environment.UserDomainName + @"\" + Environment.UserName;
-                    var sshLoginCredentialsModal = _sshLoginCredentialsModalFactory.Get(Address.Value, username, _sshLoginCredentialsModalFactory.CachedPassword, null, _sshLoginCredentialsModalFactory.CachedSuUsername, _sshLoginCredentialsModalFactory.CachedSuPassword, SslVerificationState);
+					// With no typed or cached user name, this falls back to the Windows identity; for
+					// example, domain CORP and user name admin give CORP\admin. Cached su values
+					// prefill the dialog, as does the cached password unless another user was typed.
+					var username = typedUsername ?? _sshLoginCredentialsModalFactory.CachedUsername ?? Environment.UserDomainName + @"\" + Environment.UserName;
+					var useCachedPassword = typedUsername == null || typedUsername == _sshLoginCredentialsModalFactory.CachedUsername;
+					var password = useCachedPassword ? _sshLoginCredentialsModalFactory.CachedPassword : null;
+                    var sshLoginCredentialsModal = _sshLoginCredentialsModalFactory.Get(host, username, password, null, _sshLoginCredentialsModalFactory.CachedSuUsername, _sshLoginCredentialsModalFactory.CachedSuPassword, SslVerificationState);
 
                     // The login window stays on the app's window stack only while its blocking
                     // ShowDialog runs, and it is closed right afterwards.
@@ -300,7 +310,7 @@
 					if (result == true)
 					{
 						var addedServer = await _serverDiscoveryModel.AddSshServer(
-							Address.Value,
+							host,
 							sshLoginCredentialsModal.UserName,
 							sshLoginCredentialsModal.Password,
 							sshLoginCredentialsModal.ElevationMethod,
